The confirm handler of the appointment form repeats the same steps for almost every field check: show a centred message, focus the field, return. The deposit check sits four conditions deep, with its two failure cases far apart. This makes the order of the checks hard to read and makes it easy for a new check to miss a step. Please simplify the handler so the repeated steps live in one place and the checks read as a flat sequence. Messages, check order, and focus and selection behaviour must stay exactly as they are.

The confirm handler is a chain of guards. It starts with an upload guard, then goes through table, phone, phone format, customer name, people count, deposit and finally the product-to-table check. The first one that fails ends the handler. That design is sound and I want to keep it. What gets in the way is how each guard is written out.

There are nine calls to AppMessageBox.Show in the handler, and each one spells out System.Windows.Forms.FormStartPosition.CenterScreen in full. Seven of them are followed by a Focus call on the control at fault and then a return. The only things that differ between those seven are the condition, the text and the control. Everything else is ceremony, and it takes up most of the lines a reader has to scan.

The deposit part is the hardest to follow. It tests IsChecked for null, then tests its Value, then tries to parse, then compares with zero. The message for a non-positive amount sits inside the innermost block, and the message for unparseable text sits in an else further down. The rule is simple: when the box is ticked, the text must be a decimal greater than zero. The shape of the code hides that.

The chain is also indented one level deeper than the upload guard above it, although no enclosing block justifies it. Since nearly every line of these checks is being reshaped anyway, I bring them to the normal depth of the method body, so that the indentation stops suggesting a scope that does not exist.

My plan is two small private static helpers. ShowCenteredMessage takes the text and supplies the start position. RejectIf takes a condition, a text and a field; when the condition is true it shows the message and then focuses the field, and in either case it hands the condition back. A check then becomes a single if with a return, the same compact form that suits a one-line guard, and the order of the checks can be read straight down the page.

I considered a helper that only shows and focuses, leaving each check with its own braces and return. That removes just one line per check and keeps most of the bulk. I also considered a list of rule objects holding delegates, walked by a loop. That is too much machinery for a handful of checks, and the deposit and product checks would not fit it neatly, because one depends on a checkbox and the other on a view model call that has to stay last.

Two guards do not follow the common pattern, and I keep them distinct on purpose. The upload guard has no field at fault, so it uses only ShowCenteredMessage. The non-positive deposit case calls SelectAll on txtDeposit and does not call Focus. Routing it through RejectIf would change what the user sees after closing the message, so it stays an explicit block with its own message, selection and return. The summary above the handler says today that every failing check moves focus, which is not accurate for these two, so I correct that wording as well.

Take a ticked deposit box with the text "0". Today IsChecked is not null, its Value is true, TryParse succeeds with 0, the comparison deposit <= 0 holds, the message 定金金额必须大于0！ appears and the text is selected. Afterwards IsChecked == true holds, the negated TryParse is false so RejectIf does nothing and returns false, and the same comparison leads to the same message and the same SelectAll. With "abc", today's code reaches the else branch, shows 请输入正确的定金金额！ and focuses the box. The new code does this in RejectIf, before deposit is ever compared.

Comparing the nullable IsChecked with true folds the two outer tests into one without changing their meaning. Null compared with true is false, so an indeterminate box still skips the check, just as an unticked one does. The deposit variable no longer needs an initial value either, because TryParse assigns it through its out parameter before the later comparison reads it.

The people count stays optional. Its two nested conditions become a conjunction: the text is non-empty and does not parse as an int. For "3.5", the first half is true and TryParse fails, so 请填写正确的预订人数! appears and txtPeopleCount gets focus, as today. For an empty string the conjunction stops at the first half and RejectIf receives false. "-2" still passes, because only parsing is tested; whether a negative count should be refused is a separate question of behaviour that I do not touch here.

One difference in evaluation deserves a thought. Arguments to RejectIf are computed before the call, so the joined product names are built even when VerifyProductForRestaurantTable returns an empty list. Joining an empty list gives an empty string that is never shown, so nothing visible changes. The other texts passed to RejectIf are literals. Conditions are still evaluated lazily across checks, because each one sits in its own if and the return before it prevents the next from running. In particular the view model is still asked about products only after all the local checks pass.

The field parameter is typed as UIElement, since that is where WPF defines Focus, and it accepts whichever kind of input control these fields are. The message parameter is a string. Localize probably returns a string, as its result goes in the same position as the plain literals today; the compiler will settle that. The helpers are private, so the page that creates this view through its parameterless constructor is unaffected.

I place the helpers after the end of the IWPFView region, because they are not part of that interface. The comments that explain the individual checks still hold, so they move along with their checks and keep their wording. The people-count, deposit and phone-format remarks describe rules that are not obvious from the conditions alone, and they are worth more once the surrounding noise has gone.

A test at this level would need the control on a UI thread and some way to observe the message box, so I expect a manual pass to be the realistic check. It should pin down that several empty fields produce only the table message, that an empty phone and a malformed phone give different texts, that "0" and "abc" as deposits lead to selection and focus respectively, that an unticked deposit box ignores its text, and that an incompatible product list shows one name per line above the prompt and returns focus to txtOrderTableCount.

@@ -50,95 +50,50 @@
         }
         /// <summary>
         /// Preview events tunnel, so this runs before the button's own click handling. Each failing
-        /// check shows a message, moves focus to the field at fault and returns. The upload guard
-        /// is skipped while tempViewModel is null.
+        /// check shows a message and returns. Focus moves to the field at fault, with two
+        /// exceptions: the upload guard has no field, and a deposit that is not positive has its
+        /// text selected instead. The upload guard is skipped while tempViewModel is null.
         /// </summary>
         private void btnConfirm_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             if(tempViewModel != null && tempViewModel.IsUploading) {
-                AppMessageBox.Show(PeltaLin.LocalizeExtensions.Localize("附件上传中，请稍后再提交！"), System.Windows.Forms.FormStartPosition.CenterScreen);
+                ShowCenteredMessage(PeltaLin.LocalizeExtensions.Localize("附件上传中，请稍后再提交！"));
                 return;
             }
-                //验证数据
-                if (string.IsNullOrEmpty(this.txtOrderTableCount.Text))
-                {
-                    // Only emptiness of the table field is checked here. Compatibility with the
-                    // chosen products comes later.
-                    AppMessageBox.Show("请选择预订桌台！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                    txtOrderTableCount.Focus();
+            //验证数据
+            // Only emptiness of the table field is checked here. Compatibility with the
+            // chosen products comes later.
+            if(RejectIf(string.IsNullOrEmpty(this.txtOrderTableCount.Text), "请选择预订桌台！", txtOrderTableCount)) return;
+            if(RejectIf(string.IsNullOrEmpty(this.txtCustomerTel.Text), "请填写顾客电话!", txtCustomerTel)) return;
+            // The format check runs only after the emptiness check, so an empty phone number
+            // gets its own message.
+            if(RejectIf(!StringHelper.IsTel(this.txtCustomerTel.Text), "请填写正确的顾客电话!", txtCustomerTel)) return;
+            if(RejectIf(string.IsNullOrEmpty(this.txtCustomerName.Text), "请填写顾客称呼!", txtCustomerName)) return;
+            // People count is optional, and empty text passes. Non-empty text must parse as an
+            // int: "3.5" or "abc" fail, while "0" or "-2" pass because only parsing is
+            // checked.
+            int count;
+            if(RejectIf(!string.IsNullOrEmpty(this.txtPeopleCount.Text) && !int.TryParse(txtPeopleCount.Text, out count),
+                        "请填写正确的预订人数!", txtPeopleCount)) return;
+
+            // The deposit is checked only when the checkbox is explicitly true. Null or false
+            // skips it. For example, "0" parses but fails the greater-than-zero test and its
+            // text is selected, while "abc" fails parsing and the field gets focus.
+            if(this.cbDeposit.IsChecked == true) {
+                decimal deposit;
+                if(RejectIf(!decimal.TryParse(txtDeposit.Text, out deposit), "请输入正确的定金金额！", txtDeposit)) return;
+                if(deposit <= 0) {
+                    ShowCenteredMessage("定金金额必须大于0！");
+                    txtDeposit.SelectAll();
                     return;
                 }
-                if (string.IsNullOrEmpty(this.txtCustomerTel.Text))
-                {
-                    AppMessageBox.Show("请填写顾客电话!", System.Windows.Forms.FormStartPosition.CenterScreen);
-                    txtCustomerTel.Focus();
-                    return;
-                }
-                // The format check runs only after the emptiness check, so an empty phone number
-                // gets its own message.
-                if (!StringHelper.IsTel(this.txtCustomerTel.Text))
-                {
-                    AppMessageBox.Show("请填写正确的顾客电话!", System.Windows.Forms.FormStartPosition.CenterScreen);
-                    txtCustomerTel.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.txtCustomerName.Text))
-                {
-                    AppMessageBox.Show("请填写顾客称呼!", System.Windows.Forms.FormStartPosition.CenterScreen);
-                    txtCustomerName.Focus();
-                    return;
-                }
-                // People count is optional, and empty text passes. Non-empty text must parse as an
-                // int: "3.5" or "abc" fail, while "0" or "-2" pass because only parsing is
-                // checked.
-                if (!string.IsNullOrEmpty(this.txtPeopleCount.Text))
-                {
-                    int count = 0;
-                    if (!(int.TryParse(txtPeopleCount.Text, out count)))
-                    {
-                        AppMessageBox.Show("请填写正确的预订人数!", System.Windows.Forms.FormStartPosition.CenterScreen);
-                        txtPeopleCount.Focus();
-                        return;
-                    }
-                }
+            }
 
-                // The deposit is checked only when the checkbox is explicitly true. Null or false
-                // skips it. For example, "0" parses but fails the greater-than-zero test and its
-                // text is selected, while "abc" fails parsing and the field gets focus.
-                if (this.cbDeposit.IsChecked != null)
-                {
-                    if (this.cbDeposit.IsChecked.Value)
-                    {
-                        decimal deposit = 0;
-                        if (decimal.TryParse(txtDeposit.Text, out deposit))
-                        {
-                            if (deposit <= 0)
-                            {
-                                AppMessageBox.Show("定金金额必须大于0！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                                txtDeposit.SelectAll();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            AppMessageBox.Show("请输入正确的定金金额！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                            txtDeposit.Focus();
-                            return;
-                        }
-                    }
-                }
-
-                // The view model's product-to-table check runs last, after all local field checks.
-                // Any names it returns are joined one per line above the prompt, and focus returns
-                // to the table field.
-                List<string> unAllowTableProducts = this.tempViewModel.VerifyProductForRestaurantTable();
-                if (unAllowTableProducts.Any())
-                {
-                    string pNames = String.Join("\n", unAllowTableProducts);
-                    AppMessageBox.Show(pNames + "\n请重新选择菜品或者桌台",
-                             System.Windows.Forms.FormStartPosition.CenterScreen);
-                    txtOrderTableCount.Focus();
-                    return;
-                }
+            // The view model's product-to-table check runs last, after all local field checks.
+            // Any names it returns are joined one per line above the prompt, and focus returns
+            // to the table field.
+            List<string> unAllowTableProducts = this.tempViewModel.VerifyProductForRestaurantTable();
+            string pNames = String.Join("\n", unAllowTableProducts);
+            if(RejectIf(unAllowTableProducts.Any(), pNames + "\n请重新选择菜品或者桌台", txtOrderTableCount)) return;
             
 
             // The refresh of the shared space-manage view model is requested right after
@@ -169,6 +124,22 @@
         #endregion
 
         /// <summary>
+        /// Returns isInvalid so that the caller can stop at the first problem. When it is true, the
+        /// message is shown first and the field gets focus afterwards.
+        /// </summary>
+        private static bool RejectIf(bool isInvalid, string message, UIElement field) {
+            if(isInvalid) {
+                ShowCenteredMessage(message);
+                field.Focus();
+            }
+            return isInvalid;
+        }
+
+        private static void ShowCenteredMessage(string message) {
+            AppMessageBox.Show(message, System.Windows.Forms.FormStartPosition.CenterScreen);
+        }
+
+        /// <summary>
         /// Finds the nearest parent Panel, takes its first StackPanel child and binds that child's
         /// Visibility one-way to HasEllipsisItem through True2VisibleConverter. Nothing is bound if
         /// the sender is not a StackPanelEx, no parent Panel is found, or no StackPanel child
